When an instrument's accuracy is given as segments, each with its own reading and full-span percentages, a reading that lands between two segments gets no permitted error: the result is NaN. Readings below the lowest segment or above the highest one do get a value, so a small hole in the middle of the table is treated worse than a point outside it. Let a caller choose, per calculator, to have such a reading judged by the stricter of its two neighbouring segments. Unless a caller asks for this, gaps must keep giving NaN, and every other reading must keep its present result.

The segmented accuracy branch builds each permitted error from two parts: a percentage of the reading and a percentage of the instrument's span. If no segment supplies a value, there are two rescues. A reading below the smallest lower bound borrows the lowest segment's factors, and a reading above the largest upper bound borrows the highest segment's. A reading in a hole between segments satisfies neither test, so tolerance stays NaN and is rounded and returned as NaN. The comment above the return says exactly that.

The cause is simply that the fallback only looks outwards. It is easy to hit with a table typed as 0 to 50 and 51 to 100, where someone thinks in whole units and the instrument reads 50.5. A NaN tolerance is awkward further on, because any less-than, greater-than or equality comparison against it is false, so the point probably ends up neither clearly passed nor explained.

I don't want to fill gaps unconditionally. NaN can also be a useful sign that the accuracy table is incomplete, and some callers may rely on it. So this becomes a boolean property on the calculator, UseStricterSegmentInGaps, which is false unless set. The calculators for dial gauges, digital gauges and pressure switches construct this class from a range and an accuracy, and that keeps compiling and behaving as it does now. A property also suits the class better than another argument on GetTolerance, which is virtual, so a changed signature would break any override.

The next question is which segment should win in a gap. Always taking the segment below, or the one whose bound is closer, would be simple, but either can hand out the looser limit at a point the table never covered. Taking the smaller of the two tolerances means an instrument is never accepted in a gap on a limit that one of the neighbours would have refused. It also needs no distance measure and no tie rule.

To find the neighbours, I take the segment with the largest upper bound at or below the reading, and the segment with the smallest lower bound above it. Sorting inside the lookup means the order of Items doesn't matter here. The "at or below" is deliberate: an interior upper bound isn't part of its own segment, so with a table of 0 to 50 and 51 to 100, a reading of exactly 50 is already in the gap and must find the first segment as its lower neighbour.

Sometimes there is nothing above, for instance when the reading sits exactly on the highest upper bound and no segment has claimed it. Then the lower neighbour alone decides, which is sensible for a point at the end of that segment. If there is no lower neighbour either, the tolerance stays NaN. A NaN reading ends up there too, since neither comparison can be true for it, and an empty Items list still gives NaN whatever the option says.

A worked case with a span of 100: the first segment is 0 to 50 with Reading 0.5 and FullSpan 0.1, the second is 51 to 100 with Reading 0.2 and FullSpan 0.1. At 50.5 the result today is NaN. With the option on, the lower neighbour gives 0.2525 + 0.1 = 0.3525 and the upper one gives 0.101 + 0.1 = 0.201, so the answer is 0.201. With the option off it is still NaN. A reading of 101 lies above the table and gives 0.202 + 0.1 = 0.302 both before and after.

The arithmetic is already written out three times, and the gap would add two more copies. I move it into one private method, GetSegmentTolerance, which takes the reading and the two percentages, and let all five places use it. The order of the multiplications and the addition stays the same, so existing results don't shift even in the last bits before rounding. Passing plain numbers instead of a segment object keeps the method independent of the item type. Rounding remains at the return, so the smaller value is chosen from unrounded figures and rounded once.

One limit remains: for a negative reading the reading part is itself negative, and the minimum is a signed one, so the option does nothing to improve that. The formula already behaves this way inside a segment, and changing it would alter existing results, so I leave it alone. The comment about gaps does have to change, because it would be false once the option is on.

Tests should pin 50.5 in the table above as NaN by default and 0.201 with the option set, and exactly 50 as 0.2 with it set. They should also swap the two segments in the list and expect the same gap value, check that 20 gives 0.2 and 101 gives 0.302 under either setting, and confirm that an empty list still yields NaN when the option is on.

@@ -41,6 +41,15 @@
         public Accuracy Accuracy { get; set; }
         #endregion Accuracy
 
+        #region UseStricterSegmentInGaps
+        /// <summary>
+        /// Gets or sets whether a reading that falls between two accuracy segments takes the
+        /// smaller of the tolerances given by the nearest segment below and the nearest segment
+        /// above it. False, the default, leaves such a reading without a tolerance (NaN).
+        /// </summary>
+        public bool UseStricterSegmentInGaps { get; set; }
+        #endregion UseStricterSegmentInGaps
+
         #endregion Properties
 
 
@@ -185,7 +194,7 @@
                     {
                         // Combines a reading part and a span part: reading 50, Reading 0.5,
                         // FullSpan 0.1 and span 100 give 0.25 + 0.1 = 0.35.
-                        tolerance = refValue * list[i].Reading * 0.01 + Range.GetSpan() * list[i].FullSpan * 0.01;
+                        tolerance = GetSegmentTolerance(refValue, list[i].Reading, list[i].FullSpan);
                     }
                 }
                 // Fallback for readings no segment contains; a reading below the lowest lower
@@ -198,7 +207,7 @@
                     {
                         var lastValue = list.OrderBy(t => t.Range.LowerValue).FirstOrDefault();
                         if (lastValue != null)
-                            tolerance = refValue * lastValue.Reading * 0.01 + Range.GetSpan() * lastValue.FullSpan * 0.01;
+                            tolerance = GetSegmentTolerance(refValue, lastValue.Reading, lastValue.FullSpan);
 
                     }
                     //如果指示值大于列表中指定的最大值，则取最大及列表中的最大值
@@ -206,10 +215,29 @@
                     {
                         var lastValue = list.OrderByDescending(t => t.Range.UpperValue).FirstOrDefault();
                         if (lastValue != null)
-                            tolerance = refValue * lastValue.Reading * 0.01 + Range.GetSpan() * lastValue.FullSpan * 0.01;
+                            tolerance = GetSegmentTolerance(refValue, lastValue.Reading, lastValue.FullSpan);
                     }
-                }
-                // A reading in a gap between segments, or an empty Items list, returns NaN.
+                    //如果指示值落在两个区间之间，则取相邻两个区间中较小的允许误差
+                    else if (UseStricterSegmentInGaps)
+                    {
+                        // An interior upper bound is not part of its own segment, so a reading
+                        // equal to it can be in a gap and still has that segment below it.
+                        var below = list.Where(t => t.Range.UpperValue <= refValue)
+                            .OrderByDescending(t => t.Range.UpperValue).FirstOrDefault();
+                        var above = list.Where(t => t.Range.LowerValue > refValue)
+                            .OrderBy(t => t.Range.LowerValue).FirstOrDefault();
+                        if (below != null)
+                        {
+                            tolerance = GetSegmentTolerance(refValue, below.Reading, below.FullSpan);
+                            // Nothing lies above a reading on the highest upper bound; the
+                            // segment below then decides alone.
+                            if (above != null)
+                                tolerance = Math.Min(tolerance, GetSegmentTolerance(refValue, above.Reading, above.FullSpan));
+                        }
+                    }
+                }
+                // An empty Items list returns NaN, and so does a reading in a gap between
+                // segments unless UseStricterSegmentInGaps is set.
                 return Math.Round(tolerance, MAX_DOUBLE_DIGITS);
             }
 
@@ -258,6 +286,18 @@
                 return SystemAccuracyTolerance90_100List[SystemAccuracyList.IndexOf(value)];
             else return value;
 
+        }
+
+        /// <summary>
+        /// 根据区间的读数百分数和满度百分数计算允许误差（未取舍）
+        /// </summary>
+        /// <param name="refValue">指示值</param>
+        /// <param name="readingPercent">读数百分数(%)</param>
+        /// <param name="fullSpanPercent">满度百分数(%)</param>
+        /// <returns></returns>
+        private double GetSegmentTolerance(double refValue, double readingPercent, double fullSpanPercent)
+        {
+            return refValue * readingPercent * 0.01 + Range.GetSpan() * fullSpanPercent * 0.01;
         }
 
         /// <summary>
